The details pane gives no way to look for text in its lines. All it offers is a preview that is cut at 40 characters, so a word further along cannot be found, and lines nested under other lines have to be walked by hand.

I want to search a line together with everything below it, ignoring letter case. Each hit should say which line it is, which lines lead down to it, and show a short piece of text around the found words. A blank search should find nothing. Existing previews must stay exactly as they are.

A DetailsPaneLine knows its kind, its PageLine and a list of Children, and it can turn itself into a preview through GetPreviewText. That is enough to draw a line, but not enough to find one. Anyone who wants to locate a word has to walk Children themselves and compare against whatever strings the line hands out.

The longest of those strings is the wrong one to compare with. GetPreviewText first picks a text source by LineType, then shortens the result; the comment over the second half says longer previews are cut to 40 characters, trimmed and given a suffix. The uncut text only ever exists as a local variable inside that method, so nothing outside it can look past the cut.

Take a line whose text is "Notes from the long planning session about the autumn budget", which is 60 characters long. The first 40 characters end in "session abo". The word "autumn" starts at index 47, so a comparison with the preview misses it although the line plainly contains it. Worse, the suffix is part of the preview, so a search could also hit characters that the line itself never had.

The first step is therefore to separate choosing the text from shortening it. The selection by LineType moves into a private GetFullText, with the same three branches and the same calls. GetPreviewText keeps its name, its parameter and its return type, starts from that full text, and goes on into the shortening that is already there. Callers of the preview get the same string as before for every kind of line.

I could give GetPreviewText a longer limit and search that instead, but any limit merely moves the blind spot. It would also keep the suffix in the searched text. Splitting the method removes both problems and leaves the shortening itself alone.

Search is the public entry point. It trims the search text, returns an empty list when that text is null or blank, and otherwise walks the tree from the line it is called on. A line is reported ahead of its children, and children follow the order of their list, which is probably the order the pane draws them in. Children may be null on a leaf, since nothing initialises it, so the walk only descends when there is a list.

A hit on a nested line is of little use if the pane does not know how to reach it. Each DetailsPaneLineMatch therefore carries Ancestors, from the searched line down to the direct parent, and Depth is simply their count. If line A holds B and B holds C, searching A for something found only in C gives one match with Ancestors A and B and Depth 2. I prefer this to a parent reference on the line, because Children is a plain list with a public setter: anyone can add to it, and a stored parent would quietly go stale.

The walk uses one shared ancestor list that grows and shrinks as it descends. The match has to take its own copy, otherwise every result would end up pointing at the same list, which is empty again once the walk is over. The constructor makes that copy, so no caller has to remember it.

For each line I look at Text, Extra, FirstEntryText and finally the full text, and stop at the first one that contains the words. The full text goes last because for one kind of line it goes through a GetText lookup, which probably costs more than reading a property; I still have to check how costly it is on a large tree. I leave Content out, since for that kind it is joined into the lookup argument and a hit there would be hard to explain. LastUpdated stays out as well, because a search for a single digit would probably match almost every line.

One case needs care. For the first kind, GetFullText calls straight into PageLine, so a line of that kind with no PageLine throws. That is acceptable when a single preview is asked for, but one such line should not abort a search over a whole tree. The search therefore skips the full text for exactly that combination and still considers the other strings. GetFullText itself does not gain a guard, because that would change what the preview does for the same line.

Each match also carries an excerpt, because a line whose visible preview does not contain the searched word looks like a mistake in the results. The excerpt is a window of 40 characters that begins up to 10 characters before the hit and is pulled back when it would run past the end. For the example above and the search "autumn", the window would start at 37 but is pulled back to 20, giving "...planning session about the autumn budget". For "notes", the hit is at 0 and the result is "Notes from the long planning session abo...".

A very long search text must not be cut out of its own excerpt, so the window widens to the length of the search text plus the 10 leading characters when that is more than 40. It never exceeds the text, so a short text comes back whole, trimmed, with no dots on either side. The dots are plain literals of the excerpt and have nothing to do with the suffixes the preview uses.

The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the search text, and the window arithmetic relies on those two lengths being equal. The price is that accented and unaccented letters stay distinct, which I find acceptable and easy to predict.

Tests should pin the preview first: a short text returned whole and a long one shortened as it is today, for each kind of line. For the search, they should cover null, blank and padded search text, differing case, a word beyond the 40th character, a null Children list, a hit two levels down with its ancestors in order, two hits whose ancestor lists are independent, and a first-kind line without a PageLine. For the excerpt, a hit at the start, in the middle and at the end is enough, plus one search text longer than 30 characters.

@@ -4,7 +4,8 @@
  * column pane reads a column index from a nested object and turns on when that column or an
  * adjacent one passes a per-column test. The other pane turns on when a nested value is present.
  * Each line builds a preview from its line type, capped at 40 characters, using short literals
- * restored by a private helper.
+ * restored by a private helper. A line can also be searched together with the lines below it, using
+ * its uncut text; a small result type describes each hit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +93,39 @@
 
 		public List<DetailsPaneLine> Children { get; set; }
 
+		// Width of a search excerpt, and how much text it keeps ahead of the hit.
+		private const int ExcerptLength = 40;
+		private const int ExcerptLead = 10;
+
 		/// <summary>
 		/// The text source depends on LineType: the first kind asks PageLine using the context, the
 		/// second looks up a decoded prefix joined to Content, and any other kind gives an empty
 		/// string.
 		/// </summary>
-		public string GetPreviewText(_xxxx_xx_xx_xx___x_x context)
-        {
-			string previewText = string.Empty;
+		private string GetFullText(_xxxx_xx_xx_xx___x_x context)
+        {
+			string fullText = string.Empty;
 			if (LineType == _x_xx_x___x_x__xx____xxx._xxx_x____xx__x_x__)
-				previewText = PageLine.____xx___x_xxx_xx__x_
+				fullText = PageLine.____xx___x_xxx_xx__x_
 					(context);
 			else if (LineType ==
 				_x_xx_x___x_x__xx____xxx._xx_x__x_____x__x___)
-				previewText =
+				fullText =
 					WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText
 						(Decode("ýÒÐ°â", ";L\u000B\u001E\r·V>Ë$") +
 							Content, 0, false);
             else
-				previewText = "";
+				fullText = "";
+
+			return fullText;
+        }
+
+		/// <summary>
+		/// The full text of the line, shortened when it is too long for the pane.
+		/// </summary>
+		public string GetPreviewText(_xxxx_xx_xx_xx___x_x context)
+        {
+			string previewText = GetFullText(context);
 
 			// Longer previews are cut to 40 characters, trimmed and given one of two decoded
 			// suffixes.
@@ -125,6 +140,37 @@
 			return previewText;
         }
 
+		/// <summary>
+		/// Searches this line and every line below it, ignoring letter case. Each line comes ahead
+		/// of its children. A blank search text gives no hits.
+		/// </summary>
+		public List<DetailsPaneLineMatch> Search(string searchText, _xxxx_xx_xx_xx___x_x context)
+		{
+			var matches = new List<DetailsPaneLineMatch>();
+
+			if (!string.IsNullOrWhiteSpace(searchText))
+				CollectMatches(searchText.Trim(), context, new List<DetailsPaneLine>(), matches);
+
+			return matches;
+		}
+
+		private void CollectMatches(string searchText, _xxxx_xx_xx_xx___x_x context,
+			List<DetailsPaneLine> ancestors, List<DetailsPaneLineMatch> matches)
+		{
+			string excerpt = FindExcerpt(searchText, context);
+			if (excerpt != null)
+				matches.Add(new DetailsPaneLineMatch(this, ancestors, excerpt));
+
+			if (Children == null)
+				return;
+
+			// The list is shared by the whole walk, so this line is taken off again afterwards.
+			ancestors.Add(this);
+			foreach (var child in Children)
+				child.CollectMatches(searchText, context, ancestors, matches);
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
         public string FirstEntryText
         {
             get
@@ -148,6 +194,26 @@
 
         public string LastUpdated { get; set; }
 		public string Extra { get; set; }
+
+		/// <summary>
+		/// Returns an excerpt from the first text of this line that contains the search text, or
+		/// null when none does.
+		/// </summary>
+		private string FindExcerpt(string searchText, _xxxx_xx_xx_xx___x_x context)
+		{
+			string excerpt = CutExcerpt(Text, searchText)
+				?? CutExcerpt(Extra, searchText)
+				?? CutExcerpt(FirstEntryText, searchText);
+
+			// The full text comes last because it can need a lookup. The first kind reads it from
+			// PageLine, so without one there is nothing more to search.
+			bool hasFullText = PageLine != null ||
+				LineType != _x_xx_x___x_x__xx____xxx._xxx_x____xx__x_x__;
+			if (excerpt == null && hasFullText)
+				excerpt = CutExcerpt(GetFullText(context), searchText);
+
+			return excerpt;
+		}
 
 		/// <summary>
 		/// Sums the first four key characters into a char, so the key needs at least four
@@ -163,9 +229,52 @@
 			for (var i = 0; i < array.Length; i++) array[i] = (char)(array[i] ^ ((num + (i * 7)) % 255));
 			return new string(array);
 		}
-	}
-
-
+
+		/// <summary>
+		/// Cuts out the text around the first hit, with dots where something is left out. Returns
+		/// null when the text is null or has no hit.
+		/// </summary>
+		private static string CutExcerpt(string text, string searchText)
+		{
+			int hit = text == null ? -1 : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			if (hit < 0)
+				return null;
+
+			// A long search text widens the excerpt, so the hit is always shown whole.
+			int length = Math.Min(text.Length, Math.Max(ExcerptLength, searchText.Length + ExcerptLead));
+			int start = Math.Max(0, Math.Min(hit - ExcerptLead, text.Length - length));
+
+			return (start > 0 ? "..." : "") +
+				text.Substring(start, length).Trim() +
+				(start + length < text.Length ? "..." : "");
+		}
+	}
+
+
+
+	/// <summary>
+	/// A line found by a search, with the lines that lead down to it.
+	/// </summary>
+	public class DetailsPaneLineMatch
+	{
+		public DetailsPaneLine Line { get; private set; }
+
+		/// <summary>
+		/// Starts at the searched line and ends at the parent of Line. Empty when the searched line
+		/// itself is the hit.
+		/// </summary>
+		public IList<DetailsPaneLine> Ancestors { get; private set; }
+		public int Depth => Ancestors.Count;
+		public string Excerpt { get; private set; }
+
+		public DetailsPaneLineMatch(DetailsPaneLine line, IEnumerable<DetailsPaneLine> ancestors, string excerpt)
+		{
+			Line = line;
+			// Copied, because the search goes on changing its own list.
+			Ancestors = ancestors.ToArray();
+			Excerpt = excerpt;
+		}
+	}
 
 	public class DetailsPaneLineEventArgs : EventArgs
 	{
